The ADC test grades only the first ADC packet found in the regulation phase. If the capture holds further ADC packets, they are never reported, so a device that terminates on the first one and ignores the second gets a clean result. Worse, when the first packet is ignored, T_terminate can be timed to an event that follows a later ADC packet. Every ADC packet from that first one on should get its own presence and T_terminate results, each judged only on what happens before the next ADC packet. Captures with one ADC packet must report exactly as today.

The regulation-phase branch asks GetExpectedPacketfromPhase for one TYPE_25_AUTH_DATA_RECORD packet and keeps it in Illegal_pkt. Everything after that concerns this one message: a tR result that passes on presence, and a res result for T_terminate. Nothing looks at whether the snapshot holds another ADC packet later on.

That matters because the test is about how the device reacts to an illegal packet, and the reaction to the second one counts as much as the reaction to the first. A device that detaches once, comes back and then ignores the next ADC packet is not compliant, yet the present lines give no hint of it. The snapshot already carries the evidence in qIMsgs, which the fallback search for Read_PRU_Dynamic_Values_Req reads today.

There is a second, related fault in the end point search. Both Find calls only require dStartTime to be greater than that of Illegal_pkt, with no upper limit. If the device ignores the first ADC packet and terminates after the second, the entry found belongs to the second packet but is timed against the first. The result is probably still a failure, since the span is long, but the figure describes nothing that really happened.

Take start times in milliseconds. An ADC packet starts at 5000, an OutOfRegulationPhase entry at 5020, a second ADC packet at 9000, and nothing follows. Today there are two results: the packet at 5000 passes on presence, and T_terminate is measured with the entry at 5020. The packet at 9000 leaves no trace. With the new code the first pair is the same, and a second pair follows: a PASS for the packet at 9000, and a FAIL for its T_terminate with the existing text "BSUT failed to detach, Tterminate > 28ms".

Now take ADC packets at 5000 and 9000 with the only OutOfRegulationPhase entry at 9015. Today that entry is handed to GetT_terminatefromCoilVtg together with the packet at 5000, two starts that lie 4015 apart. With the new code the first packet has no end point in its own window and fails, with a description saying that the next ADC packet came at 9000 before the device detached. The entry at 9015 is then measured against the packet at 9000, a gap of 15 between starts, which is the interval of interest.

I keep GetExpectedPacketfromPhase as the way to find the first packet. It decides today which message is graded, and replacing it by a plain scan of the snapshot could pick an earlier ADC packet from another phase and change the outcome for captures that are fine now. Only the later packets come from qIMsgs, because a capture may well contain a second regulation phase, while the lookup here gives back a single phase object.

Asking the helper for further packets by varying its last argument would be shorter, but the 0 passed there does not tell me whether it is an index, an offset or something else. A scan over qIMsgs relies only on msgType and dStartTime, which these lines already use. Each step picks the earliest ADC packet that starts strictly after the current one, so the order of the list does not matter, and the loop has to end because the start time rises every time.

The window for each packet opens just after its own start and closes at the start of the next ADC packet. I include the closing instant, so an end point that shares its start time with the next ADC packet is credited to the earlier one and does not fall between two windows. For the last packet there is no upper limit, which is exactly the present condition. That is why a capture with one ADC packet goes through the same searches and the same measurement calls as before.

The preference between the two kinds of end point stays: an OutOfRegulationPhase entry first, and Read_PRU_Dynamic_Values_Req only when there is none. What changes is that the preference is applied inside the window. If the only assertion entry lies beyond the next ADC packet but a dynamic values request lies before it, that request is now used, which is right, because it is the one that belongs to the packet being graded.

The result titles need some care, since reports may be read by name. The first packet keeps "TD_8_2_2 : Verify ADC packet" and "TD_8_2_2 : Measure T_terminate" unchanged, and later ones get a suffix such as " #2". Both titles become constants, the first because it is now needed in more than one spot. The old failure text stays for a packet that nothing follows; the new text appears only when another ADC packet closes the window, where quoting 28ms would claim more than the search has shown.

The two branches without a graded packet keep their behaviour. When the phase exists but holds no ADC packet, one tR is added as Error with its present text. When the phase is absent, ValidateIllegalPacketsTermination_ID still fills one tR over the whole snapshot. Each of them now creates its own tR, because the shared pair at the top of the method no longer suits a variable number of results.

An exception still ends the grading and is logged by the existing catch. With several packets that means those after the failing one stay ungraded, while the results already added remain. I keep that and say so in the comment, since carrying on after a failed measurement would be a different policy from the one the method has now.

Two assumptions still have to be checked. One is that the tester leaves clearly more than 28ms between ADC packets; if it sent them in a tight burst, a device that detaches in time could miss the window of the first packet. The other is that AddTest, with true as its second argument, lets a failing child pull down the overall result, which is probably how the present T_terminate failure reaches the verdict. How many ADC packets a capture holds depends on the tester and on the wait, and I leave both alone.

Tests should pin down a snapshot with one ADC packet, with the same two titles and texts as now; two packets that are both answered, giving four results in time order; an ignored second packet; and an ignored first packet whose end point comes after the second. A list in which the later ADC packet is stored before the earlier one should give the same order of results, and an end point that starts exactly with the second packet should count for the first.

@@ -3,9 +3,10 @@
  * record) packet, then checks that the packet appeared and measures the device's T_terminate.
  * ExecuteTestcase configures the illegal packets, walks the operator prompts, waits for the ADC
  * packet and stores a QIvalidationhelper snapshot. ValidateTest runs afterwards on the first
- * snapshot. It searches the regulation phase rather than the out-of-regulation phase, and passes
- * the packet check on presence alone. Termination is timed from a later FWassersionMsgs entry or,
- * failing that, a later Read_PRU_Dynamic_Values_Req message.
+ * snapshot. It takes the first ADC packet from the regulation phase rather than the
+ * out-of-regulation phase, then grades every later ADC packet in the snapshot as well. The packet
+ * check passes on presence alone. Termination is timed per packet, up to the next ADC packet, from
+ * a later FWassersionMsgs entry or, failing that, a later Read_PRU_Dynamic_Values_Req message.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -18,6 +19,9 @@
     {
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        // Result titles of the first ADC packet; later packets get a number appended.
+        private const string AdcPacketTitle = "TD_8_2_2 : Verify ADC packet";
+        private const string TerminateTitle = "TD_8_2_2 : Measure T_terminate";
         /// <summary>
         /// This list is empty until ExecuteTestcase runs for a selected test.
         /// </summary>
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// Adds tR for the ADC packet and res for T_terminate, or only tR when the phase or the
-        /// packet is missing.
+        /// Adds a packet result and a T_terminate result for each ADC packet, starting with the
+        /// first one of the regulation phase, or only a single tR when the phase or its packet is
+        /// missing.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -85,8 +90,6 @@
             try
             {
                 QIPhaseControl qIPhaseControl;
-                QITestResult tR = new QITestResult("TD_8_2_2 : Verify ADC packet", 1);
-                QITestResult res = new QITestResult("TD_8_2_2 : Measure T_terminate");
                 // Unlike the SRQ and FOD cases, this looks up the regulation phase; if it is
                 // absent, the else branch takes over.
                 if ((qIPhaseControl = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransferPhaseRegulationPhase)) != null)
@@ -94,39 +97,22 @@
                     QIMsg Illegal_pkt = this.ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.TYPE_25_AUTH_DATA_RECORD, 0);
                     if (Illegal_pkt != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(tR, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // There is no content check: finding the packet in the phase is enough for
-                        // PASS.
-                        tR.UpdateTestResult(TestResult.PASS);
-                        tR.UpdateTestDesc("Tester sent ADC packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSecond), -1);
-                        qITest.AddTest(tR, true);
-                        // The search still looks for OutOfRegulationPhase entries, taking the
-                        // first one in list order that starts after the ADC packet.
-                        AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OutOfRegulationPhase && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assersionpkt != null)
+                        // The phase only supplies the first packet; later ones are taken from the
+                        // whole snapshot, since they can belong to another phase.
+                        int adcNumber = 1;
+                        while (Illegal_pkt != null)
                         {
-                            this.ObjComm.objhelper.GetT_terminatefromCoilVtg(res, assersionpkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
+                            QIMsg nextAdc_pkt = FindNextAdcPacket(qIvalidationhelper, Illegal_pkt);
+                            this.AddAdcPacketResult(qITest, Illegal_pkt, adcNumber);
+                            this.AddTerminateResult(qITest, qIvalidationhelper, Illegal_pkt, nextAdc_pkt, adcNumber);
+                            Illegal_pkt = nextAdc_pkt;
+                            adcNumber++;
                         }
-                        else
-                        {
-                            // Used only when no later assertion entry exists.
-                            QIMsg OutofReg_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Read_PRU_Dynamic_Values_Req && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (OutofReg_pkt != null)
-                            {
-                                this.ObjComm.objhelper.GetT_terminate(res, OutofReg_pkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // When no later end point exists, res fails without a measurement.
-                                res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                res.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(res, true);
                     }
                     else
                     {
                         // A missing ADC packet means no timing is attempted.
+                        QITestResult tR = new QITestResult(AdcPacketTitle, 1);
                         tR.UpdateTestResult(TestResult.Error);
                         tR.UpdateTestDesc("Tester failed to send Auxiliary Data control packet,Verify the setup and rerun", -1);
                         qITest.AddTest(tR, true);
@@ -136,6 +122,7 @@
                 {
                     // Uses the auth data record length from EnumHelper to judge termination across
                     // the whole snapshot; only tR is added.
+                    QITestResult tR = new QITestResult(AdcPacketTitle, 1);
                     this.ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(tR, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.TYPE_25_AUTH_DATA_RECORD));
                     qITest.AddTest(tR, true);
                 }
@@ -143,10 +130,65 @@
             catch (Exception e)
             {
                 // The error is logged and swallowed, so ValidateTest() still writes back whatever
-                // result has accumulated.
+                // result has accumulated. ADC packets after the failing one stay ungraded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + e);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Adds the presence result of one ADC packet.
+        /// </summary>
+        private void AddAdcPacketResult(QITestResult qITest, QIMsg Illegal_pkt, int adcNumber)
+        {
+            QITestResult tR = new QITestResult(GetNumberedTitle(AdcPacketTitle, adcNumber), 1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(tR, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            // There is no content check: finding the packet is enough for PASS.
+            tR.UpdateTestResult(TestResult.PASS);
+            tR.UpdateTestDesc("Tester sent ADC packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSecond), -1);
+            qITest.AddTest(tR, true);
+        }
+
+        /// <summary>
+        /// Adds the T_terminate result of one ADC packet. Only end points up to the start of
+        /// nextAdc_pkt count; for the last packet nextAdc_pkt is null and there is no upper limit.
+        /// </summary>
+        private void AddTerminateResult(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, QIMsg nextAdc_pkt, int adcNumber)
+        {
+            QITestResult res = new QITestResult(GetNumberedTitle(TerminateTitle, adcNumber));
+            // Takes the first OutOfRegulationPhase entry in list order that lies in the window.
+            AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OutOfRegulationPhase
+                && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextAdc_pkt == null || x.dStartTime <= nextAdc_pkt.dStartTime));
+            if (assersionpkt != null)
+            {
+                this.ObjComm.objhelper.GetT_terminatefromCoilVtg(res, assersionpkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // Used only when the window holds no assertion entry.
+                QIMsg OutofReg_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Read_PRU_Dynamic_Values_Req
+                    && x.dStartTime > Illegal_pkt.dStartTime
+                    && (nextAdc_pkt == null || x.dStartTime <= nextAdc_pkt.dStartTime));
+                if (OutofReg_pkt != null)
+                {
+                    this.ObjComm.objhelper.GetT_terminate(res, OutofReg_pkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
+                }
+                else
+                {
+                    // Without an end point in the window, res fails without a measurement.
+                    if (nextAdc_pkt != null)
+                    {
+                        res.UpdateTestDesc("BSUT failed to detach before the next ADC packet at " + StaticHelpers.FormatTime(nextAdc_pkt.dStartTime, Units.MilliSecond), -1);
+                    }
+                    else
+                    {
+                        res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                    }
+                    res.UpdateTestResult(TestResult.FAIL);
+                }
+            }
+            qITest.AddTest(res, true);
         }
 
         /// <summary>
@@ -163,6 +205,31 @@
         }
 
         /// <summary>
+        /// Returns the earliest ADC packet that starts after Illegal_pkt, or null if there is none.
+        /// </summary>
+        private static QIMsg FindNextAdcPacket(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QIMsg nextAdc_pkt = null;
+            foreach (QIMsg pkt in qIvalidationhelper.qIMsgs)
+            {
+                if (pkt.msgType == MsgType.TYPE_25_AUTH_DATA_RECORD && pkt.dStartTime > Illegal_pkt.dStartTime
+                    && (nextAdc_pkt == null || pkt.dStartTime < nextAdc_pkt.dStartTime))
+                {
+                    nextAdc_pkt = pkt;
+                }
+            }
+            return nextAdc_pkt;
+        }
+
+        /// <summary>
+        /// Leaves the title of the first ADC packet as it is and numbers the later ones.
+        /// </summary>
+        private static string GetNumberedTitle(string title, int adcNumber)
+        {
+            return adcNumber > 1 ? title + " #" + adcNumber : title;
+        }
+
+        /// <summary>
         /// Must be assigned before either public method runs, because both dereference it.
         /// </summary>
         public TestCaseDetails testCase
